When a script calls SetGuiWei or CameraHoming, the view jumps to the new yaw, pitch and field of view within a single Update. A trainee loses track of where the camera went, especially when both angle and zoom change.

Let each camera rig optionally travel smoothly to its homing target over a number of seconds set in the inspector, turning the short way round. A gesture or a SetIndex call during the move should take over at once, and pausing input should not stop it. Zero must be the default and behave as today.

Homing today is a flag and a snap. CameraHoming raises m_CanGuiWei, the next Update clears it and calls ReshGuiWei, and that method copies the three m_GuiWei values into m_LeftRightTemp, m_UpDownTemp and the camera's field of view before it sets the rotation of m_LeftRight. Nothing stands between the old view and the new one, so a large turn combined with a zoom reads as a cut.

Several controllers in the program call SetGuiWei with a yaw, a pitch and a field of view, and one of them passes a fixed 10 for the last value. Those calls must compile and behave as they do now, so the travel time belongs to the rig and not to the signature. I add a public m_GuiWeiTime with a default of 0, and any value at or below 0 goes straight to the old snap. Scenes that never set it see no difference.

The state of a move lives in the instance: a running flag, the elapsed time, and copies of the start and end poses. m_GuiWei is static and can be rewritten by a later request that another instance consumes. If a running move read it on every frame, its destination could change halfway. With its own copy of the target, a rig finishes the move it began.

I prefer advancing the move in Update to starting a coroutine. Update already orders homing, the SetIndex field of view and the gesture handling, and the new step has to sit between the second and the third. That way gestures always act on the pose just shown, and cancelling is only a matter of clearing a flag.

Take a rig showing yaw 350, pitch -10 and field of view 60, with a request for 10, 20 and 30. Today one Update writes exactly those three numbers. With m_GuiWeiTime at 1, a quarter of a second in, the eased fraction is 0.15625, so the view is at yaw 353.125, pitch -5.3125 and field of view 55.3125. At half a second it is at 360, 5 and 45. Once the elapsed time reaches 1, the stored target is written unblended, so m_LeftRightTemp ends at 10 and not at 370.

That example shows why the angles need Mathf.LerpAngle. A plain Lerp from 350 to 10 would swing 340 degrees backwards, while the short way is 20 degrees forwards. The field of view is not an angle that wraps, so ordinary Lerp is right there. SmoothStep on the fraction gives a soft start and stop without another setting.

The start pose comes from the rotation of m_LeftRight and the live field of view, not from the two static angles. SetIndex changes those statics without rotating anything, so a move that began from them could itself open with a jump. The X angle is folded into a signed value first. Reading Euler angles back is only dependable while pitch stays within 90 degrees either side of level, which I expect of this rig, though the limits set in scenes still have to be checked.

Gestures need a clear rule. If both the move and a finger wrote the pose, each step would be overwritten on the following frame. So a step in any of the six directions ends the move and continues from the pose on screen: in the example above, a left step with m_FuDu at 2 at the halfway point gives yaw 358, with pitch 5 and field of view 45 left where they are. The final, empty action must not end it, since the base class probably runs that one when no gesture is active.

At present the movement actions each repeat the rotation assignment, and the zoom actions fetch the camera twice each. Putting the takeover into six separate bodies invites forgetting one, so I route them through two small methods, one for angles and one for zoom. The limit comparisons stay as they are, including the check before the step: with m_MixDown at -30, m_FuDu at 2 and pitch at -29, an upward step still lands on -31 and the next one changes nothing.

Input can also be paused through SetCanDo, and at least one controller switches it off and on again. The homing flag is handled outside the m_CtrlCanDo test today, so a paused rig still homes. The advancing step goes above that same test, and a move therefore completes while input is off.

SetIndex needs care because it writes the static angles and leaves a second flag for Update. A running move would overwrite those angles on its next step, so the block that applies 18 now also ends the move, before the move can advance. If homing and SetIndex are both pending in one Update, today's result is the homed angles with a field of view of 18. I keep that by snapping whenever the second flag is still raised.

Repeated requests are the less obvious trap. A caller might ask for the same home on every frame, which does no harm with a snap. Restarting the move each time would leave it forever in the flat beginning of the curve: at 60 frames a second and a one second move, the eased fraction per frame is under 0.001. So a request for the target already being approached lets the current move run on, while a different target starts a new one from the current view.

For the clock I use Time.unscaledDeltaTime. The snap works when the time scale is zero, because Update still runs, and a lesson that pauses itself should not strand the camera halfway. Lowering m_GuiWeiTime during a move is also safe: the elapsed time is compared with it before the division, so a value of 0 simply lands on the target.

Tests should pin the default first: with m_GuiWeiTime at 0, one Update after SetGuiWei gives the exact target. Beyond that they should cover the halfway and final values across the 360 boundary, a gesture that stops the move, a move that completes with input paused, a SetIndex call in mid-move, and the same request repeated on every frame still arriving. Whether any script writes m_LeftRightTemp directly during homing remains to be checked, since a running move would overwrite such a value.

@@ -3,7 +3,8 @@
  * yaw (m_LeftRightTemp) and pitch (m_UpDownTemp) of m_LeftRight by m_FuDu and step the field of
  * view of m_Camera. Static state lets other scripts steer it without a reference. SetGuiWei stores
  * a yaw, pitch and field-of-view target and raises m_CanGuiWei, which the next Update consumes by
- * applying them. SetCanDo pauses or resumes input, and SetIndex copies angles from two objects and
+ * applying them, at once or as a glide of m_GuiWeiTime seconds when that is above 0. A gesture or
+ * SetIndex ends a glide. SetCanDo pauses or resumes input, and SetIndex copies angles from two objects and
  * makes the next Update set the field of view to 18. All instances share the static fields.
  */
 using System;
@@ -28,6 +29,8 @@
     public float m_MaxYuan;                     //倍率最大值
     public float m_Mixjin;                      //倍率最小值
 
+    public float m_GuiWeiTime = 0;              //归位过渡时间(秒)，小于等于0时立即归位
+
 
     //静态成员
     public static float m_LeftRightTemp = 0;    //左右移动
@@ -48,6 +51,17 @@
     private static float[] m_GuiWei = new float[3]; //归位值
 
     private static bool m_CanGuiWei = false;       //是否开启归位
+
+    //归位过渡(每个物体各自保存，顺序与m_GuiWei相同)
+    private bool m_IsGuoDu = false;                //是否正在过渡
+    private float m_GuoDuTime = 0;                 //已过渡时间
+    private float[] m_GuoDuStart = new float[3];   //过渡起始值
+
+    /// <summary>
+    /// A copy of m_GuiWei taken when the glide begins, so a later change to the shared array can't
+    /// redirect a glide that is already running.
+    /// </summary>
+    private float[] m_GuoDuEnd = new float[3];     //过渡目标值
 
 
 
@@ -77,19 +91,27 @@
             // Cleared before applying, so each SetGuiWei or CameraHoming request is applied once.
             // With several instances, only the first to update in that frame applies it.
             m_CanGuiWei = false;
-            ReshGuiWei();
+            BeginGuiWei();
         }
 
         //模拟归位操作
         if (m_CtrlCameraGuiWei == true)
         {
             m_CtrlCameraGuiWei = false;
+            // A running glide would overwrite the angles that SetIndex stored.
+            m_IsGuoDu = false;
             // Set by SetIndex; uses a fixed 18 rather than m_GuiWei[2].
             m_Camera.gameObject.GetComponent<Camera>().fieldOfView = 18;
         }
 
 
 
+        //归位过渡(不受m_CtrlCanDo影响)
+        if (m_IsGuoDu == true)
+        {
+            MoveGuiWei();
+        }
+
         //开启执行
         if (m_CtrlCanDo==true)
         {
@@ -103,10 +125,84 @@
     /// </summary>
     private void ReshGuiWei()
     {
-        m_LeftRightTemp = m_GuiWei[0];
-        m_UpDownTemp = m_GuiWei[1];
-
-        m_Camera.gameObject.GetComponent<Camera>().fieldOfView = m_GuiWei[2];
+        SetPose(m_GuiWei[0], m_GuiWei[1], m_GuiWei[2]);
+    }
+
+
+    /// <summary>
+    /// 开始归位
+    /// </summary>
+    private void BeginGuiWei()
+    {
+        // With a SetIndex pending in the same Update, homing snaps, so the result is the homed
+        // angles with the field of view that SetIndex asks for.
+        if (m_GuiWeiTime <= 0 || m_CtrlCameraGuiWei == true)
+        {
+            m_IsGuoDu = false;
+            ReshGuiWei();
+            return;
+        }
+
+        // Restarting for the same target on every frame would never get past the slow start.
+        if (m_IsGuoDu == true && m_GuoDuEnd[0] == m_GuiWei[0] && m_GuoDuEnd[1] == m_GuiWei[1] && m_GuoDuEnd[2] == m_GuiWei[2])
+        {
+            return;
+        }
+
+        // Starts from what is on screen; after SetIndex the static angles can differ from it.
+        Vector3 n_Angles = m_LeftRight.transform.eulerAngles;
+        m_GuoDuStart[0] = n_Angles.y;
+        m_GuoDuStart[1] = Mathf.DeltaAngle(0f, n_Angles.x);
+        m_GuoDuStart[2] = GetCam().fieldOfView;
+
+        Array.Copy(m_GuiWei, m_GuoDuEnd, m_GuiWei.Length);
+        m_GuoDuTime = 0;
+        m_IsGuoDu = true;
+    }
+
+
+    /// <summary>
+    /// 推进归位过渡
+    /// </summary>
+    private void MoveGuiWei()
+    {
+        // Unscaled, so homing still finishes while the time scale is 0.
+        m_GuoDuTime += Time.unscaledDeltaTime;
+
+        if (m_GuoDuTime >= m_GuiWeiTime)
+        {
+            m_IsGuoDu = false;
+            SetPose(m_GuoDuEnd[0], m_GuoDuEnd[1], m_GuoDuEnd[2]);
+            return;
+        }
+
+        float n_T = Mathf.SmoothStep(0f, 1f, m_GuoDuTime / m_GuiWeiTime);
+
+        // LerpAngle turns the short way round, for example from 350 to 10 through 360.
+        SetPose(Mathf.LerpAngle(m_GuoDuStart[0], m_GuoDuEnd[0], n_T),
+            Mathf.LerpAngle(m_GuoDuStart[1], m_GuoDuEnd[1], n_T),
+            Mathf.Lerp(m_GuoDuStart[2], m_GuoDuEnd[2], n_T));
+    }
+
+
+    /// <summary>
+    /// 获取相机
+    /// </summary>
+    private Camera GetCam()
+    {
+        return m_Camera.gameObject.GetComponent<Camera>();
+    }
+
+
+    /// <summary>
+    /// 设置角度和倍率
+    /// </summary>
+    private void SetPose(float n_Yaw, float n_Pitch, float n_Fov)
+    {
+        m_LeftRightTemp = n_Yaw;
+        m_UpDownTemp = n_Pitch;
+
+        GetCam().fieldOfView = n_Fov;
 
         // Pitch goes on X and yaw on Y of the world Euler angles; roll is forced to 0.
         m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
@@ -129,7 +225,7 @@
 
 
     /// <summary>
-    /// 复位摄像机
+    /// 复位摄像机(m_GuiWeiTime大于0时平滑过渡)
     /// </summary>
     public static void CameraHoming()
     {
@@ -146,61 +242,50 @@
         // The arguments follow the order Left, Right, Up, Down, Max, Mix, End: Up lowers pitch
         // toward m_MixDown, Down raises it toward m_MaxUp, Max narrows the field of view, Mix
         // widens it, and End does nothing.
-        FingerDo(() =>
-         {
-             m_LeftRightTemp -= m_FuDu;
-             m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-         },
-
+        // Every action except End also takes over from a running homing glide.
+        FingerDo(() => StepAngle(-m_FuDu, 0),
+
+        () => StepAngle(m_FuDu, 0),
+
+        // The bound is checked before the step, so pitch can pass it by one m_FuDu: with
+        // m_MixDown -30, m_FuDu 2 and pitch -29, it steps to -31 and then stops.
+        () => StepAngle(0, m_UpDownTemp >= m_MixDown ? -m_FuDu : 0),
+
+        () => StepAngle(0, m_UpDownTemp <= m_MaxUp ? m_FuDu : 0),
+
+        // The field of view shrinks while at or above m_Mixjin and grows while at or below
+        // m_MaxYuan, so, like pitch, it can go one m_FuDu past each bound.
+        () => StepFov(GetCam().fieldOfView >= m_Mixjin ? -m_FuDu : 0),
+
+        () => StepFov(GetCam().fieldOfView <= m_MaxYuan ? m_FuDu : 0),
         () =>
         {
-            m_LeftRightTemp += m_FuDu;
-            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-
-        () =>
-        {
-            // The bound is checked before the step, so pitch can pass it by one m_FuDu: with
-            // m_MixDown -30, m_FuDu 2 and pitch -29, it steps to -31 and then stops.
-            if (m_UpDownTemp >= m_MixDown)
-            {
-                m_UpDownTemp -= m_FuDu;
-            }
-            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-
-        () =>
-        {
-            if (m_UpDownTemp <= m_MaxUp)
-            {
-                m_UpDownTemp += m_FuDu;
-            }
-            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-
-        () =>
-        {
-            // The field of view shrinks while at or above m_Mixjin and grows while at or below
-            // m_MaxYuan, so, like pitch, it can go one m_FuDu past each bound.
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
-            {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
-            }
-        },
-
-        () =>
-        {
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
-            {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
-            }
-        },
-        () =>
-        {
 
 
         });
 
+    }
+
+
+    /// <summary>
+    /// 手势转动一步，并中止归位过渡
+    /// </summary>
+    private void StepAngle(float n_Yaw, float n_Pitch)
+    {
+        m_IsGuoDu = false;
+        m_LeftRightTemp += n_Yaw;
+        m_UpDownTemp += n_Pitch;
+        m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+
+
+    /// <summary>
+    /// 手势缩放一步，并中止归位过渡
+    /// </summary>
+    private void StepFov(float n_Step)
+    {
+        m_IsGuoDu = false;
+        GetCam().fieldOfView += n_Step;
     }
 
 
@@ -228,7 +313,8 @@
     public static void SetIndex(GameObject n_Obj, GameObject n_Obj_002)
     {
         // Yaw comes from n_Obj and signed pitch from n_Obj_002. They reach m_LeftRight only at the
-        // next movement step, because this method doesn't set the rotation itself.
+        // next movement step, because this method doesn't set the rotation itself. The flag below
+        // also makes the next Update end a homing glide, which would overwrite them.
         LookObjHelper_DianGong.m_LeftRightTemp = n_Obj.gameObject.transform.eulerAngles.y;
         LookObjHelper_DianGong.m_UpDownTemp = Mathf.DeltaAngle(0, n_Obj_002.gameObject.transform.eulerAngles.x);
 
